The correlation template preview on the cylinder detection canvas is visible only while the template side field has focus. As soon as the user moves to the image to zoom in on a detail, it disappears, so the template size cannot be compared with the texture it has to match. Let the user press T on the canvas to keep the preview on display, and press T again to let it go. While kept, it should follow changes to the template side. Leaving the page should end it. Without T, the preview should behave as it does today.

The preview exists so that someone choosing a template side can see how large that square is against the image. Today its visibility hangs on one condition, `IsTemplateSideFocused`. When that property changes to true the page calls `ShowCorrelationTemplatePreview`, and when it changes to false it calls `HideCorrelationTemplatePreview`. Either way the canvas is refreshed afterwards.

That condition works against the purpose. Judging a template size means looking at several spots in the image, which means working on the canvas, and working on the canvas probably takes keyboard focus away from the field. The preview then disappears at the moment it becomes useful. The `TemplateSide` branch has the same limit: a new side length is drawn only if the field is focused, and otherwise the canvas is left alone.

Take a `TemplateSide` of 21. The user focuses the field and a 21 by 21 preview appears. Focus then moves to the image, `IsTemplateSideFocused` becomes false, and the present lines hide the preview. If the side then becomes 31 by some route that leaves the field unfocused, the present lines draw nothing at all.

What is missing is a second reason for the preview to be on display, one that the user controls and that does not depend on focus. I want a page-level flag, `_isTemplatePreviewPinned`, combined with the focus property by a plain or. With the flag set, the same sequence gives a 21 by 21 preview that survives the loss of focus, and the change to 31 redraws it at 31 by 31. With the flag clear, the or reduces to the focus test and both sequences end as they do now.

The natural place for the control is the canvas key handler, which already flips `AreSecondaryCamerasShown` on S and marks the key handled. A second letter key fits that pattern, and T for template is easy to remember. It also needs nothing from the page markup or from the view model interface, so the change stays within the code-behind.

I considered keeping the preview up for a few seconds after focus leaves the field. That would need a timer and a guess at how long somebody wants to look, and it would change what every user sees without their asking. I also considered setting `IsTemplateSideFocused` from the key handler, but that property states where the focus is, and probably the field's binding writes it too. The two would overwrite each other, so a separate flag is cleaner.

With two reasons to show the preview, the decision should be made in one place. Three events can now alter it: focus changing, the side changing and the pin changing. I therefore move the show, hide and refresh calls into `UpdateTemplatePreview`, which takes the options object. The property handler passes on the options it already works with, and the pin setter passes `_viewModel.CorrespondenceFinderOptions`, the object whose change event the page listens to.

The `TemplateSide` branch must keep its own condition rather than call the helper every time. If it always called it, a side change with no focus and no pin would issue a hide and a refresh where today the canvas is not touched. So the branch asks whether the field is focused or the preview is pinned, and only then updates. The `IsTemplateSideFocused` branch calls the helper unconditionally, because that branch refreshes in both directions already.

Unpinning needs care as well. If the field happens to be focused when the pin is released, the preview should remain, since its older reason still holds. The helper gives that for free: with `IsTemplateSideFocused` true and the flag false it still shows the square, and it hides it only when both are false.

Holding a key down produces repeated key events, and a toggle on each of them would make the preview flicker and end in an arbitrary state. I act only when `e.IsRepeat` is false, but I mark the repeats handled too, so that they do not travel further as if they were a different key. I also require that no modifier is pressed, which leaves combinations such as Ctrl+T passing through as they do now. The S branch keeps its present behaviour, repeats and modifiers included. Plain T is no longer passed on from the canvas, and that is the one key whose handling differs; it still has to be checked that the canvas control gives T no meaning of its own.

Next is how long the pin lasts. The program's menu has an entry for the cylinder detection page, so a user can go elsewhere and come back. Returning to a preview pinned in an earlier visit, with the field unfocused and nothing explaining why a square sits on the image, would be confusing. Releasing the pin in the `Unloaded` handler avoids that, next to the line that puts the data binding trace level back to `Warning`.

That choice brings in an ordering hazard. `Dispose` releases the canvas and is called when the parent window closes, and `Unloaded` can arrive after that. Releasing the pin at that point would call hide and refresh on a canvas that is already released. `SetTemplatePreviewPinned` returns at once when the value does not change, so it is enough for `Dispose` to clear the flag directly before `TheCanvas.Release()`. A late `Unloaded` then finds nothing to release and leaves the canvas alone. The same early return means that an ordinary unload without a pin makes no canvas calls either.

Three comments would become false and have to follow. The description at the top says that changes to the options show, resize or hide the preview, which is no longer the whole story, and the key handler says that every key other than S passes through. The comment in the `TemplateSide` branch also names focus as the only condition. The remark about the square moves along with the call it explains.

A test should drive the options and the key handler and record the canvas calls. With a side of 21 and no pin, losing focus must hide the preview, and a later change to 31 must cause no call. With the pin set, losing focus must leave the 21 square in place, and the change to 31 must show a 31 square. Pressing T again with the field unfocused must hide it, and with the field focused must not. A repeated T must alter nothing, and an unload that follows `Dispose` must make no preview call on the canvas.

@@ -4,8 +4,9 @@
  * page to the view model through SetCanvas, after which the view model calls InitializeImages,
  * UpdateImages, the zoom, rotation and overlay members to steer the canvas. Events flow the other
  * way too: the view model's ZoomExtents event refits the 3D viewport, and changes to the
- * correspondence finder options show, resize or hide the correlation template preview. The canvas
- * is released when the hosting window closes.
+ * correspondence finder options show, resize or hide the correlation template preview, which the
+ * user can also pin with the T key so that it stays while the image is inspected. The canvas is
+ * released when the hosting window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// options panel.
         /// </summary>
         private double _gridSplitterXOffset;
+        /// <summary>
+        /// True while the user keeps the correlation template preview on display with the T key;
+        /// the preview is then shown even when the template side field is not focused.
+        /// </summary>
+        private bool _isTemplatePreviewPinned;
 
         #endregion
 
@@ -96,7 +102,14 @@
                 PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Critical;
             };
 
-            Unloaded += (s, e) => { PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning; };
+            Unloaded += (s, e) =>
+            {
+                PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning;
+
+                // The pin lasts only while the page is on screen, so that coming back to the page
+                // does not show a preview left over from an earlier visit.
+                SetTemplatePreviewPinned(false);
+            };
 
             CameraImagePanel.SetParentCanvas(this);
             TheCanvas.ImageOverlay.Orientation = ImageOverlayOrientation.ColsRows;
@@ -276,10 +289,22 @@
         private void TheCanvas_OnKeyDown(object sender, KeyEventArgs e)
         {
             // The S key toggles whether secondary cameras are shown by flipping the view model
-            // flag; other keys pass through unhandled.
+            // flag, and T without modifiers pins or unpins the correlation template preview; other
+            // keys pass through unhandled.
             if (e.Key == Key.S)
             {
                 _viewModel.AreSecondaryCamerasShown = !_viewModel.AreSecondaryCamerasShown;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not make the preview flicker, so repeats are swallowed
+                // without toggling.
+                if (!e.IsRepeat)
+                {
+                    SetTemplatePreviewPinned(!_isTemplatePreviewPinned);
+                }
+
                 e.Handled = true;
             }
         }
@@ -304,29 +329,47 @@
             // compile error.
             if (e.PropertyName == "IsTemplateSideFocused")
             {
-                if (options.IsTemplateSideFocused)
+                UpdateTemplatePreview(options);
+            }
+            else if (e.PropertyName == "TemplateSide")
+            {
+                // A new side length redraws the preview only while the template side field is
+                // focused or the preview is pinned; otherwise the canvas is left as it is.
+                if (options.IsTemplateSideFocused || _isTemplatePreviewPinned)
                 {
-                    // The preview is a square, TemplateSide by TemplateSide, so a TemplateSide of
-                    // 21 gives a 21 by 21 preview.
-                    TheCanvas.ShowCorrelationTemplatePreview(new Size2I(options.TemplateSide, options.TemplateSide));
+                    UpdateTemplatePreview(options);
                 }
-                else
-                {
-                    TheCanvas.HideCorrelationTemplatePreview();
-                }
-
-                TheCanvas.Refresh();
-            }
-            else if (e.PropertyName == "TemplateSide")
-            {
-                // A new side length redraws the preview only while the template side field is
-                // focused; otherwise the canvas is left as it is.
-                if (options.IsTemplateSideFocused)
-                {
-                    TheCanvas.ShowCorrelationTemplatePreview(new Size2I(options.TemplateSide, options.TemplateSide));
-                    TheCanvas.Refresh();
-                }
-            }
+            }
+        }
+
+        private void SetTemplatePreviewPinned(bool isPinned)
+        {
+            // Without a change the canvas is not touched; Dispose relies on this when Unloaded
+            // arrives after the canvas has been released.
+            if (_isTemplatePreviewPinned == isPinned) return;
+
+            _isTemplatePreviewPinned = isPinned;
+            UpdateTemplatePreview(_viewModel.CorrespondenceFinderOptions);
+        }
+
+        /// <summary>
+        /// Shows the preview while the template side field is focused or the preview is pinned, and
+        /// hides it when neither holds.
+        /// </summary>
+        private void UpdateTemplatePreview(CorrespondenceFinderOptions options)
+        {
+            if (options.IsTemplateSideFocused || _isTemplatePreviewPinned)
+            {
+                // The preview is a square, TemplateSide by TemplateSide, so a TemplateSide of
+                // 21 gives a 21 by 21 preview.
+                TheCanvas.ShowCorrelationTemplatePreview(new Size2I(options.TemplateSide, options.TemplateSide));
+            }
+            else
+            {
+                TheCanvas.HideCorrelationTemplatePreview();
+            }
+
+            TheCanvas.Refresh();
         }
 
         #endregion
@@ -337,6 +380,9 @@
         {
             // Releases the canvas; called from the parent window's Closed handler attached on
             // first load, or by whoever disposes the page.
+            // The pin is cleared first, because Unloaded can follow the window's Closed event and
+            // must not update the preview on a released canvas.
+            _isTemplatePreviewPinned = false;
             TheCanvas.Release();
         }
 
